When a bulk abort fails on an Online unit, the user is only told "unable to abort recording", whatever the instrument link reported. The status that comes back with each failed send is thrown away, so a unit that timed out looks the same as one that failed for another reason, and a mixed run of failures cannot be recognised.

The task's error should say which statuses the failed attempts ended with and how often each occurred, and the progress message on a retry should show why the previous attempt failed. When attempts are made and how many must not change.

The Online abort path makes one send per call and treats a null response as a failed attempt. At that point the error is set to a fixed sentence, "unable to abort recording", the attempt counter goes up and the method returns false. Send also hands back a status through its out parameter, and the comment beside the null check says outright that this status is not looked at. The reason for a failure is therefore in hand at the right moment and then dropped.

This hurts most at the end of the run. Once the counter is above 5, the method puts "Abort Recording Aborted, to many re-tries : " in front of whatever Error holds. Since every failure writes the same sentence, the final text carries no more information after five attempts than after one. Someone looking at a failed unit learns that it was tried too many times, but not whether it never answered or whether something else went wrong.

The smallest remedy would be to append the current status to the sentence. I don't think that is enough, because each failure overwrites the error of the one before it, so only the fifth status would survive. If four attempts end with one status and the last with another, the text would point at the odd one out. So I want to remember the status of every failed attempt and build the sentence from all of them.

I keep the statuses in a private list, _FailedStatuses, next to _RetryCount, because both have to outlive a single call. DescribeFailures turns the list into text: equal statuses are counted together, the order is that of first appearance, and the count is written only when it is above one. I use two small parallel lists for the grouping and not a dictionary, because a dictionary makes no promise about enumeration order and I want the text to be predictable. With at most five entries, cost is of no interest.

Take a unit where every send gives a null response with status Timeout. Today the error after the first attempt is "unable to abort recording", it is the same after the fifth, and the closing text is "Abort Recording Aborted, to many re-tries : unable to abort recording". With the change, the first failure gives "unable to abort recording (Timeout)", the second "unable to abort recording (Timeout x2)", and the closing text ends in "unable to abort recording (Timeout x5)".

The assignment that adds the prefix can stay exactly as it is. It already reuses the last Error, and that error now describes all the attempts made so far. Only the comment above it needs to say so. This does rely on Error still holding its value when the next call comes, but the present code relies on that in the same way, so I add no new assumption.

The progress message deserves the same information. On a second attempt it reads "Abort Recording (2)" today, which shows that something failed but not what. After a timeout it becomes "Abort Recording (2, last: Timeout)". Here I show only the most recent status, because the message is about the attempt in progress and should stay short; the tally belongs in the error. The first attempt keeps its plain "Abort Recording".

Reading the last list entry needs the list to be non-empty. That branch runs only when _RetryCount is above 1, and the counter goes up in the same block that adds to the list, straight after the error is set. The two move together, so the index is safe. It also matters that the status is added before DescribeFailures is called, otherwise the first error would have empty brackets and every later one would lag an attempt behind.

I leave the decision about what counts as a failure alone. A null response is still the only trigger, and the status is only reported, never used to stop early or to retry longer. It might be tempting to give up at once on some statuses, but that would need knowledge of which ones are permanent, and it would change how many sends are made. If a null response ever comes with a status that reads like success, the text will show that status as it stands, which is odd but honest and probably useful to whoever investigates.

Callers will notice two texts: the error now has a bracketed tail and the retry message is longer. The opening words of both are kept, but anything that compares the whole error string would have to be checked. A test should pin the single-failure text without a count, five equal statuses giving "x5", and a mixed sequence such as A, B, A giving "A x2, B" in that order. It should also confirm that the sixth call makes no send and that a reply on the second attempt still completes normally.

@@ -35,6 +35,11 @@
         /// next call give up, so at most five sends are made.
         /// </summary>
         int _RetryCount = 1;
+        /// <summary>
+        /// Status that Send gave for each failed attempt, oldest first. It grows together with
+        /// _RetryCount, so it is never empty once the count is above 1.
+        /// </summary>
+        private readonly List<VBusError> _FailedStatuses = new List<VBusError>();
 
         /// <summary>
         /// Both constructors run Setup so the title is set either way; this one leaves _ArgsList
@@ -97,6 +102,39 @@
             }
         }
         /// <summary>
+        /// Builds the error text for the failed attempts so far. Equal statuses are counted
+        /// together in the order they first came up, for example
+        /// "unable to abort recording (Timeout x5)".
+        /// </summary>
+        private string DescribeFailures()
+        {
+            List<VBusError> kinds = new List<VBusError>();
+            List<int> counts = new List<int>();
+            foreach (VBusError failed in _FailedStatuses)
+            {
+                int index = kinds.IndexOf(failed);
+                if (index < 0)
+                {
+                    kinds.Add(failed);
+                    counts.Add(1);
+                }
+                else
+                    counts[index]++;
+            }
+
+            string reasons = "";
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                if (i > 0)
+                    reasons += ", ";
+                reasons += kinds[i].ToString();
+                // A status seen only once is shown without a count.
+                if (counts[i] > 1)
+                    reasons += " x" + counts[i];
+            }
+            return "unable to abort recording (" + reasons + ")";
+        }
+        /// <summary>
         /// Runs only in the Setup phase: one abort request per call, Done on a reply, and false on
         /// a null reply so the caller can call again.
         /// </summary>
@@ -107,8 +145,8 @@
             VBusAbortRecordingResponse resp = null;
 
             // Retry cap, checked before any I/O. Trace: attempts 1 to 5 each fail and raise the
-            // count to 6, so the sixth call keeps the last Error behind the prefix and returns
-            // true to stop.
+            // count to 6, so the sixth call keeps the last Error, which covers the statuses of
+            // all five attempts, behind the prefix and returns true to stop.
             if (_RetryCount > 5)
             {
                 Error = "Abort Recording Aborted, to many re-tries : " + Error;
@@ -128,19 +166,22 @@
                         // the send worked.
                         using (var vb = new Telveria.Protocol.VBus.VBus(nt, sn, _Unit.PacketVersion, _Unit.VBUSVersion))
                         {
-                            // From the second attempt on, the message shows the attempt number,
-                            // for example "Abort Recording (2)".
+                            // From the second attempt on, the message shows the attempt number
+                            // and why the previous attempt failed, for example
+                            // "Abort Recording (2, last: Timeout)".
                             if (_RetryCount > 1)
-                                Message = "Abort Recording (" + _RetryCount + ")";
+                                Message = "Abort Recording (" + _RetryCount + ", last: "
+                                    + _FailedStatuses[_FailedStatuses.Count - 1] + ")";
                             else
                                 Message = "Abort Recording";
                             NextStage();
                             resp = (VBusAbortRecordingResponse)vb.Send(req, VBusType.CMD_REQ_ABORT_RECORDING, out status);
-                            // A null response counts as a failed attempt; the status code from
-                            // Send is not looked at.
+                            // A null response counts as a failed attempt. The status code from
+                            // Send does not affect the retry; it is only kept for the error text.
                             if (resp == null)
                             {
-                                Error = "unable to abort recording";
+                                _FailedStatuses.Add(status);
+                                Error = DescribeFailures();
                                 _RetryCount++;
                                 return false;
                             }
